When both mine features are enabled, a player who switches between the plain mines tab and the dynamic mines tab loses that choice at the next refresh: the view goes back to whichever tab the units' positions suggest. Comparing the two lists is awkward if the game keeps refreshing. A tab chosen through SetTabIndex should stay open across refreshes until the units' positions start to suggest a different tab, which then opens as it does today. The first refresh should still choose automatically, and with only one feature enabled, or none, nothing should change.

Two places write Tabs.Index. Refresh sets it to whatever GetTabToOpen returns, and SetTabIndex sets it to the index it is given. Neither knows about the other. Refresh runs the same assignment every time, so an index that arrived through SetTabIndex lasts only until the next refresh. That is the whole cause: the choice is never recorded as a choice, it is just the current value of a property that the automatic path owns.

It matters most when both features are enabled, because only then are there two tabs worth visiting. The comment on that case says the selection starts on DynamicMines, that a unit at a dynamic mine returns that tab at once, and that otherwise a unit at a plain mine switches to Mines. This is a sensible guess for opening the view. It is a poor rule to enforce repeatedly on somebody who has already looked at the guess and moved away from it. How often Refresh runs is decided by the base class, and I assume it follows updates of the user data, so it probably happens while the view is open.

Take a player with no units at any mine. The suggestion is DynamicMines, and since the constructor builds the tabs with MinesContext first and DynamicMinesContext second, that is index 1. The player calls up the plain mines, so SetTabIndex(0) sets the index to 0. On the next Refresh the present line computes DynamicMines again and writes 1, and the plain list disappears. With the new lines, SetTabIndex(0) also stores Tab.Mines in _pickedTab. The next Refresh gets DynamicMines, finds it equal to _suggestedTab, leaves the pick alone and writes 0.

The choice must not last forever, though, or the automatic selection would be lost after the first click. I want a release rule based on something the class already computes, and the suggestion itself is the natural signal. Refresh remembers the last suggestion in _suggestedTab, and when a new one differs it stores it and clears _pickedTab. Suppose a player has a unit at a plain mine and picks index 1 to browse the dynamic ones. The suggestion stays Mines and the pick holds at 1. If another unit then reaches a dynamic mine, the suggestion becomes DynamicMines, the pick is dropped and the index is 1 by suggestion. If all units later leave, the suggestion is still DynamicMines, so nothing jumps.

One alternative is to apply the suggestion only on the first Refresh and never again. It is shorter, but it removes a behaviour the view has today, namely following units as they occupy or leave mines. Another is to release the pick whenever any occupied location changes. That would need a stored copy of the occupied set, and it would also throw the player out of a tab for movements that leave the suggested tab exactly as it was. Comparing suggestions is smaller and closer to what the player perceives.

I also consider reading Tabs.Index back in Refresh and treating any value that differs from the last one written as a manual choice. It would catch writes that bypass SetTabIndex, but it guesses at intent from a side effect. SetTabIndex is the explicit entry point, so recording the pick there is clearer. It does mean that a view which writes to Tabs directly gets no benefit, so it still has to be checked that the tab buttons go through SetTabIndex.

The first refresh deserves care. _suggestedTab is a nullable Tab and starts as null, so the comparison with any real suggestion is unequal and the first Refresh always takes the release branch. A SetTabIndex call made before that moment is therefore overridden, exactly as the present assignment overrides it. I keep this on purpose, because the opening tab is meant to be automatic. If the same context object is reused when the form is reopened, a pick would carry over while the suggestion is unchanged. I expect a context to be created with its form, but that is worth confirming.

When the state is anything other than BothEnabled, a remembered pick would be harmful. Someone could move to the tab of a disabled feature and stay there, whereas today the next Refresh brings the proper tab back. CanKeepTab therefore answers false unless State holds BothEnabled, and _pickedTab stays null. Refresh then falls through to the suggestion, so the written index is the same as now.

SetTabIndex accepts any int and passes it straight to Tabs.Index. I leave that alone, since how TabsContext treats an unknown index is its own affair. What I must avoid is remembering such a value, because Refresh would then write it again and again. CanKeepTab accepts only Tab.Mines and Tab.DynamicMines, so SetTabIndex(5) with both features enabled still forwards 5 once, clears any earlier pick, and the next Refresh returns to the suggestion.

Casting the index back to a Tab adds a second reason for the tab order to match the enum, so the constructor comment has to mention both directions. The header comment says that each Refresh maps the state to a tab index, which is no longer the full story, and the comment on the both-enabled case should say that its result is a suggestion. No public signature changes: SetTabIndex keeps its parameter and still changes the index immediately.

A test should pin down the sequence rather than single calls. With both features enabled and no units at mines, refresh, pick 0, refresh twice and expect 0 each time. Then change the occupied mines so that the suggestion moves, and expect the suggested index, with the pick still gone on the following refresh. Further cases are a pick before the first refresh, a pick of the other tab with one feature enabled, and an index outside the enum; in all three the next refresh must give the suggested tab.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tab for plain mines and a tab for dynamic mines and chooses which one to open. The
  * constructor derives State once from the two feature settings. Each Refresh maps that state, and
- * for the both-enabled case the user's occupied locations, to a tab index.
+ * for the both-enabled case the user's occupied locations, to a suggested tab. With both features
+ * enabled, a tab picked through SetTabIndex stays open across refreshes until the suggestion
+ * changes.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -39,10 +41,21 @@
 		public readonly TabsContext Tabs;
 		public readonly IntProperty State = new IntProperty();
 
+		/// <summary>
+		/// Tab suggested by the latest Refresh, null before the first one.
+		/// </summary>
+		private Tab? _suggestedTab;
+
+		/// <summary>
+		/// Tab picked through SetTabIndex that refreshes keep open, null while the suggestion
+		/// decides.
+		/// </summary>
+		private Tab? _pickedTab;
+
 		public SettlementsContext()
 		{
 			// The tab order must match the Tab enum values, because Refresh casts a Tab directly
-			// to an index.
+			// to an index and SetTabIndex casts an index back to a Tab.
 			Tabs = new TabsContext(new IContext[] { new MinesContext(), new DynamicMinesContext() });
 			State.Set((int)GetState());
 		}
@@ -62,7 +75,17 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			Tabs.Index = (int)GetTabToOpen(user);
+			var suggestedTab = GetTabToOpen(user);
+
+			// A changed suggestion outranks an older pick. The first refresh always gets here, so
+			// the opening tab is the suggested one.
+			if (_suggestedTab != suggestedTab)
+			{
+				_suggestedTab = suggestedTab;
+				_pickedTab = null;
+			}
+
+			Tabs.Index = (int)(_pickedTab ?? suggestedTab);
 		}
 
 		private Tab GetTabToOpen(UserReadContext user)
@@ -77,7 +100,8 @@
 					return Tab.Mines;
 
 				// Starts on DynamicMines. A unit at a dynamic mine returns that tab at once;
-				// otherwise a unit at a plain mine switches to Mines.
+				// otherwise a unit at a plain mine switches to Mines. The result is a suggestion:
+				// Refresh prefers a picked tab for as long as the suggestion stays the same.
 				case States.BothEnabled:
 				{
 					Tab targetTab = Tab.DynamicMines;
@@ -104,9 +128,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the given tab at once. With both features enabled the choice survives refreshes
+		/// until the suggested tab changes; otherwise the next Refresh replaces it.
+		/// </summary>
 		public void SetTabIndex(int index)
 		{
+			_pickedTab = CanKeepTab(index) ? (Tab?)index : null;
 			Tabs.Index = index;
+		}
+
+		/// <summary>
+		/// Tells whether refreshes may keep the tab with the given index open.
+		/// </summary>
+		private bool CanKeepTab(int index)
+		{
+			// Without both features there is only one proper tab, and Refresh has to bring it back.
+			if ((States)State.Value != States.BothEnabled)
+				return false;
+
+			switch ((Tab)index)
+			{
+				case Tab.Mines:
+				case Tab.DynamicMines:
+					return true;
+
+				// An index without a Tab must not be written again by every Refresh.
+				default:
+					return false;
+			}
 		}
 	}
 }
